The game keeps running underneath dialogs unless a caller toggles freezeGame by hand and remembers to clear it afterwards. Add an opt-in setting on the dialog manager that freezes game time automatically whenever any dialog is showing. Existing behaviour must stay the default.

Today Update first writes Time.timeScale from freezeGame alone: 0 when it is set, 1 otherwise. Only after that does it recompute DialogActive by scanning dialogTable for any renderer whose isActive() is true. The manager already knows every frame whether something is on screen, but it never uses that to decide the time scale. A scene that wants gameplay paused behind an alert or a choice has to set freezeGame itself and reset it from every confirm, cancel and close path. Because timeScale is overwritten on every Update, any other attempt at pausing is lost on the next frame.

I'll add a public bool field, pauseWhileDialogActive, next to freezeGame. It defaults to false, so a manager built in code or loaded from a scene behaves exactly as it does now. In Update I'll move the timeScale assignment below the DialogActive loop and freeze when freezeGame is set, or when the new flag is on and DialogActive is true. I'm not setting freezeGame from inside the Show methods. That would take edits in a dozen places and would still miss dialogs hidden through HideDialog, or closed by their own buttons. Deriving the pause from DialogActive covers every dialog uniformly, including the winner dialog that is looked up by name.

The new flag stays off by default because some dialogs probably count down in scaled time. TimedDialog's displayTime is the likely case, and with time frozen it would never expire. That caveat belongs in the field's comment. The one-frame lag already noted on DialogActive carries over: a dialog shown after Update runs pauses the game from the next frame. The existing comment stays true, since timeScale is still written every frame to 0 or 1.

Take freezeGame false, pauseWhileDialogActive true, and an AlertDialog active. The current code yields timeScale 1, and the new code yields 0. With no dialog active, both give 1. With the flag left false, an active alert still gives 1, as today. A test should check all three cases, and also that freezeGame true forces 0 regardless of the flag.

@@ -28,6 +28,13 @@
     private Dictionary<String, IDialogRenderer> dialogTable;
 
     public bool freezeGame = false;
+
+    /// <summary>
+    /// When true, game time is also frozen on any frame where a dialog is active, so callers do not
+    /// have to toggle freezeGame themselves. Off by default, because dialogs that count down in
+    /// scaled time would stall while it is on.
+    /// </summary>
+    public bool pauseWhileDialogActive = false;
 
     public string WinnerDialog = "PCWinnerDialog";
 
@@ -173,16 +180,6 @@
     /// </summary>
     void Update()
     {
-        if (freezeGame)
-        {
-            Time.timeScale = 0;
-        }
-        else
-        {
-            Time.timeScale = 1;
-        }
-        
-
         if (dialogTable == null)
         {
             initDialogs();
@@ -197,6 +194,16 @@
             {
                 DialogActive = true;
             }
+        }
+
+        // Written after DialogActive so pauseWhileDialogActive sees this frame's dialogs.
+        if (freezeGame || (pauseWhileDialogActive && DialogActive))
+        {
+            Time.timeScale = 0;
+        }
+        else
+        {
+            Time.timeScale = 1;
         }
     }
 
